Opening a past subject's result does not fully replace what was there before. When the result changes, only some of the values derived from it are announced, so anything bound to the pass mark, penalty, headline score or the choice, essay and total figures can keep showing the previous subject's numbers. With no result, the answered counts read as a bare slash. An error left on the subject list by a failed attempt also stays after a later attempt succeeds. Candidates must never see one subject's figures or errors mixed with another's.

The result screen is built from one nullable object, ResultDetail, and a set of computed properties that read it. None of them stores anything, so each is correct at the moment it is read. The weak point is telling a binding that it has to read again. The toolkit raises that signal only for the names listed on the field, and today the list holds six: ResultQuestions, HasScore, HasReviewQuestions, ShowSubmittedCard, ShowScoreSummary and ScoreSummaryText.

The list leaves out everything that makes up the figures. ShowPassFail, ResultPassed, HasResultPenalty, the ring percentage, the headline score and all of the choice, essay and total values depend on ResultDetail in the same way, yet no change is announced for them. A binding to any of those takes its value once and then keeps it, even after a different subject's detail has been assigned.

Take a first result with 18 of 20 choice questions answered and a PassScore of 5, then a second with 12 of 20 and a PassScore of 0. Under the present lines, assigning the second raises HasScore, but nothing for ChoiceAnsweredText or ShowPassFail. A bound label stays at "18/20" and a bound pass or fail mark stays visible for a subject that has no pass score. With the names announced, both are read again and give "12/20" and false.

Part of the program already escapes this. The HTML builder reads the properties directly each time it composes the page, and the result view reacts to HasReviewQuestions, which is in the list. So the generated page is probably right today, and the gap concerns ordinary bindings and any listener that watches a figure by name. That is still a trap, because a property on an observable view model is expected to report its own changes.

I prefer extending the declarative list to raising the names by hand where ResultDetail is assigned in ViewResult. The detail is probably also assigned when an exam finishes, and a hand-written series of calls would have to be repeated there. I also avoid a partial change hook, since the list on the field already does this job and one mechanism is easier to follow than two. I give each new name its own line so that a missing one stands out, and I leave a short reminder beside the figures themselves, because that is where somebody adding another one will be working.

Announcing the figures also makes the null case matter more. When ResultDetail goes back to null, bound texts are read again, and the three answered texts interpolate null values, which produces "/" with nothing on either side. The score texts next to them go through Pair, whose operands fall back to 0, so they give "0 / 0". A bare slash beside that looks broken. I want the counts to fall back the same way and give "0/0".

I put that fallback in one small helper next to Pair instead of repeating it three times. Reusing Pair itself would be wrong: it writes spaces around the slash and takes doubles, so "18/20" would become "18 / 20" on a page that already prints these texts. The new helper keeps the tight form, and for a present detail the output is the same as now. It takes nullable ints, which fits counts; the count members are probably plain ints, and the compiler settles that at once.

The other leftover sits in ViewResult. A refusal sets HasError to true and puts a message in StatusText on the subject list. When the candidate tries again and the reply is good, the method goes straight to clearing the submission and the lock flag, assigning the detail and switching the screen. It never takes the error back, so unless a refresh elsewhere happens to clear it, the candidate returns to a list that still complains about something that has since worked.

I clear the error only once a usable reply has arrived, not before the call. Clearing it up front would make the message flicker when a retry fails for the same reason. I also do it only when HasError is set, so an ordinary status text that is not an error survives opening a result. One consequence is that an error put on the list by some other action goes away too; I accept that, since the candidate has moved on with a successful action.

Extra notifications should be harmless. If the toolkit finds the newly assigned detail equal to the old one, it raises nothing, and then the figures are equal as well. The one thing worth checking is whether the result view's handler also matches one of the newly announced names, because it would then rebuild the page more than once per change. That would cost some work but not correctness, as every getter reads the detail that is already in place.

Tests should record the raised property names while ResultDetail goes from one detail to another and then to null, and expect every figure among them. They should pin "0/0" for the three answered texts without a detail and "12/20" for a detail with those counts. For the command, a refused attempt followed by a good one should end with HasError false and an empty StatusText, while a plain status text with HasError false should come through a good attempt untouched.

@@ -3,7 +3,8 @@
  * to, and opens a past subject's result on request. A null ResultDetail means no score to show, so
  * the submitted card takes its place, with an answered count when a submission result exists.
  * Scores are formatted with the invariant culture and percentages are guarded against a zero or
- * missing maximum.
+ * missing maximum. Every value that reads ResultDetail is announced whenever the detail changes, so a
+ * binding never keeps a figure of the result that was shown before.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,22 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ResultQuestions), nameof(HasScore), nameof(HasReviewQuestions), nameof(ShowSubmittedCard),
         nameof(ShowScoreSummary), nameof(ScoreSummaryText))]
+    // The figures of the score card, one per line: a name missing here keeps the previous subject's value on screen.
+    [NotifyPropertyChangedFor(nameof(ShowChoiceEssaySplit))]
+    [NotifyPropertyChangedFor(nameof(ShowPassFail))]
+    [NotifyPropertyChangedFor(nameof(ResultPassed))]
+    [NotifyPropertyChangedFor(nameof(HasResultPenalty))]
+    [NotifyPropertyChangedFor(nameof(ResultPenaltyText))]
+    [NotifyPropertyChangedFor(nameof(ResultRingPercent))]
+    [NotifyPropertyChangedFor(nameof(ResultHeadlineScore))]
+    [NotifyPropertyChangedFor(nameof(ChoiceAnsweredText))]
+    [NotifyPropertyChangedFor(nameof(ChoiceScoreText))]
+    [NotifyPropertyChangedFor(nameof(ChoicePercent))]
+    [NotifyPropertyChangedFor(nameof(EssayAnsweredText))]
+    [NotifyPropertyChangedFor(nameof(EssayScoreText))]
+    [NotifyPropertyChangedFor(nameof(EssayPercent))]
+    [NotifyPropertyChangedFor(nameof(TotalAnsweredText))]
+    [NotifyPropertyChangedFor(nameof(TotalRawScoreText))]
     private ResultDetailDto? _resultDetail;
 
     public IReadOnlyList<ResultQuestionDto> ResultQuestions => ResultDetail?.Questions ?? [];
@@ -51,6 +68,8 @@
     public bool AllSubjectsCompleted => SubjectList.Subjects.Count > 0 && FinishedCount == SubjectList.Subjects.Count;
     public bool HasRemainingSubjects => !AllSubjectsCompleted;
 
+    // The figures from here on are computed from ResultDetail on every read. A new one must also be
+    // listed on the _resultDetail field, or its bindings miss the change to another result.
     public bool ShowChoiceEssaySplit => ResultDetail is { ChoiceTotal: > 0, EssayTotal: > 0 };
     public bool ShowPassFail => ResultDetail is { PassScore: > 0 };
     public bool ResultPassed => ResultDetail?.IsPassed == true;
@@ -60,14 +79,19 @@
     public double ResultRingPercent => Math.Clamp(Percent(ResultHeadlineScore, ResultDetail?.MaxScore), 0, 100);
     public double ResultHeadlineScore => ResultDetail?.FinalScore ?? 0;
 
-    public string ChoiceAnsweredText => $"{ResultDetail?.ChoiceCount}/{ResultDetail?.ChoiceTotal}";
+    public string ChoiceAnsweredText => AnsweredPair(ResultDetail?.ChoiceCount, ResultDetail?.ChoiceTotal);
     public string ChoiceScoreText => Pair(ResultDetail?.ChoiceScore, ResultDetail?.ChoiceMaxScore);
     public double ChoicePercent => Percent(ResultDetail?.ChoiceScore, ResultDetail?.ChoiceMaxScore);
-    public string EssayAnsweredText => $"{ResultDetail?.EssayCount}/{ResultDetail?.EssayTotal}";
+    public string EssayAnsweredText => AnsweredPair(ResultDetail?.EssayCount, ResultDetail?.EssayTotal);
     public string EssayScoreText => Pair(ResultDetail?.EssayScore, ResultDetail?.EssayMaxScore);
     public double EssayPercent => Percent(ResultDetail?.EssayScore, ResultDetail?.EssayMaxScore);
-    public string TotalAnsweredText => $"{ResultDetail?.AnsweredCount}/{ResultDetail?.TotalCount}";
+    public string TotalAnsweredText => AnsweredPair(ResultDetail?.AnsweredCount, ResultDetail?.TotalCount);
     public string TotalRawScoreText => Pair(ResultDetail?.RawScore, ResultDetail?.RawMaxScore);
+
+    /// <summary>
+    /// Answered and total questions without spaces, such as 18/20; without a result it gives 0/0.
+    /// </summary>
+    private static string AnsweredPair(int? answered, int? total) => $"{answered ?? 0}/{total ?? 0}";
 
     private static string Pair(double? earned, double? max)
         => $"{(earned ?? 0).ToString("0.##", CultureInfo.InvariantCulture)} / {(max ?? 0).ToString("0.##", CultureInfo.InvariantCulture)}";
@@ -77,6 +101,10 @@
     /// </summary>
     private static double Percent(double? earned, double? max) => max > 0 ? 100 * (earned ?? 0) / max.Value : 0;
 
+    /// <summary>
+    /// Opens a past subject's result. On success nothing of an earlier attempt remains: the
+    /// submission, the lock flag and an error on the subject list are all cleared.
+    /// </summary>
     [CommunityToolkit.Mvvm.Input.RelayCommand]
     private async Task ViewResult(SubjectListItemDto? item)
     {
@@ -90,6 +118,11 @@
                 (SubjectList.HasError, SubjectList.StatusText) = (true, r?.Message ?? Loc.T("cli.connection_to_the_server_lost_retrying_3"));
                 return;
             }
+            // A good reply outdates an error on the list; a status text that is no error stays.
+            if (SubjectList.HasError)
+            {
+                (SubjectList.HasError, SubjectList.StatusText) = (false, "");
+            }
             (_submitResult, IsMachineLocked) = (null, false);
             ResultDetail = d;
             Screen = AppScreen.Result;
